A chat message row works out its heights only at the moment a message is assigned. If the row gets a different width afterwards, because the window is resized or a parent layout stretches it, the text wraps differently but the bubble and row keep their old heights, so text spills out or empty space remains.

Rows should keep fitting their message whenever their width changes, and rows in a parent layout should move to make room. The height should also be measured with the side padding the row ends up with. Rows without a message must stay untouched.

The row is sized in one place only. The Item setter copies the author, time and content into the text fields, stores m_isSelf and calls UpdateVisual, which rebuilds the layout, measures the text and sets the vertical size of the bubble and the row. Nothing else starts that work. The heights are therefore right for the width the row has at that instant, and for no other width.

That is fragile because wrapping depends on width. Take a row 400 units wide whose m_initialMessageHeight is 40, holding text that measures 38 units after rounding up. UpdateVisual sets the row to 78. If the row then shrinks to 250 and the same text needs 56 units, the row should be 96, but it stays at 78 until somebody assigns Item again. The bubble is short by the same 18 units. Widening the row fails the other way and leaves a gap under the text.

A resized window is the obvious trigger, but a fresh row can hit the same problem. A parent that drives the width of its children normally does so in the canvas layout pass, later in the frame. A row that is created and filled in one go is then measured at its prefab width and shown at another. The dialog that holds these rows keeps a MessageItem prefab and assigns Item with a MessageHolder, so this order of events is probably common.

There is a second, smaller reason why the measurement can be off. UpdateVisual forces the layout rebuild first and assigns m_layout.padding.left and m_layout.padding.right at the end. The text is measured with whatever padding the row happens to carry, and the final padding arrives afterwards. If a row starts with 60 on both sides and is 400 wide, the layout leaves 280 for its content during measurement and 340 once one side drops to 0. When only one side is padded, the total is the same either way and the order does no harm.

I want to settle that order together with the width problem, because a refit should reproduce the first fit exactly. If the first fit uses one padding and the refit another, the row can change height for a reason that has nothing to do with its width. So I split UpdateVisual in two: ApplySide sets the padding, the title alignment, the sprite and the colour, and FitToText rebuilds, measures and resizes. The setter calls them in that order.

To notice a new width I compare the row's current width with the one used for the last fit, once per frame in LateUpdate. The base class also offers a callback for changed dimensions, and I considered it. It has two drawbacks here. It fires for the object the component sits on, while the row that matters is the one carrying m_layout, and nothing guarantees they are the same object. It can also arrive in the middle of the canvas layout pass, where forcing another rebuild is a bad idea, so I would need a deferred step anyway.

LateUpdate runs before the canvas does its layout for the frame, so ForceRebuildLayoutImmediate is as safe there as it is in the setter. If the width changes earlier in the frame, the new heights are ready for the same frame. If a parent layout changes it during the canvas pass, the row catches up on the next frame. One late frame is acceptable for a chat list. The cost of an idle row is a few comparisons, and the expensive measuring happens only when the width really moves.

I watch the row's width and not the text's width. FitToText only ever sets vertical sizes, so the row cannot trigger itself through its own resizing, whereas the text's width may also depend on what the layout makes of the content. Once the padding is settled, the row's width is the outside input that decides the wrapping. One feedback path remains: a parent scroll view could show or hide a scrollbar as rows grow and so alter their width again. That costs at most one refit per row per frame and cannot loop within a frame.

The comparison needs a tolerance, since layout arithmetic in floats may differ in the last digits between passes. I take 0.1 units. The reference is the width of the last fit, not that of the previous frame, so a slow drag still adds up and triggers a refit once it has moved by 0.1. In principle a word could wrap differently within that margin, but the mismatch disappears with the next larger change.

Two states must not lead to a refit. A row that has never received a message keeps its designed size, so a flag is set only when FitToText has completed. A row whose width is 0 or negative, for instance inside a collapsed panel, is left alone, because wrapping at no width would produce an absurdly tall column. It keeps its last heights and is checked again when it has a real width. A row that was inactive while the width changed is covered too, since LateUpdate compares as soon as it runs again.

Repeating the fit is safe because the row's height is always m_initialMessageHeight plus the measured text and never the current height plus something. In the example, going from 400 to 250 gives 96, and going back to 400 gives 78 again. Under the present code both steps leave 78, which is correct only by accident at the end.

When a refit changes the row's height, its neighbours have to move. A nested layout group that gets a new size does not reliably make its parent lay out again, so I mark the row for rebuild, which reaches the topmost layout group above it. I do this only when the height differs, because a wider row whose text still takes the same number of lines needs nothing from its parent. If the chat list positions its rows itself from heights taken from its dummy message, this mark has no effect on those positions, and that side still has to be checked.

For callers the contract holds. Item keeps its type, its getter and its habit of ignoring anything that is not a MessageHolder, so assigning it to a list row or to the dummy message works as before. The differences they can notice are that a filled row may change height later, when its width changes, and that a row padded on both sides at first is now measured at its final text width. The comments that describe the sizing are brought in line with this.

A play mode test should fill a row at one width, change the width, wait a frame and check that the height equals the baseline plus the rounded text height, then restore the width and expect the first height again. It should also cover a row with no message, a row squeezed to width 0 and then restored, and a row that starts with padding on both sides. A last case would put two rows in a vertical layout group and check that the lower one moves when the upper one grows.

@@ -1,9 +1,10 @@
 /*
  * Chat message row that fills author, time and content from a MessageHolder assigned to Item, then
  * resizes its bubble to the text and aligns it by sender. Awake records the layout's designed
- * heights and side padding. UpdateVisual adds the measured text height to those baselines each
- * time, so sizes do not accumulate when a row is reused. Own messages are pushed right with the
- * send sprite and colour, and others left with the receive ones.
+ * heights and side padding. FitToText adds the measured text height to those baselines each
+ * time, so sizes do not accumulate when a row is reused or fitted again. LateUpdate repeats the
+ * fit when the row gets a new width, because the text then wraps differently. Own messages are
+ * pushed right with the send sprite and colour, and others left with the receive ones.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public class MessageItem : UIBehaviour
     {
         #region Fields
+
+        /// <summary>
+        /// Width changes smaller than this, in the row's local units, do not trigger a new fit.
+        /// </summary>
+        private const float WIDTH_TOLERANCE = 0.1f;
 
         [Header("Configuration")]
         [SerializeField]
@@ -55,6 +61,10 @@
         private float m_initialMessageHeight = 0;
         private float m_initialContentHeight = 0;
 
+        // Row width the current heights were measured at, meaningful only once m_isFitted is set.
+        private float m_fittedWidth = 0;
+        private bool m_isFitted = false;
+
         private Message m_data;
 
         #endregion //Fields
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// The getter returns the Message, not the MessageHolder the setter takes; any other value,
-        /// including null, is ignored and leaves the row unchanged.
+        /// including null, is ignored and leaves the row unchanged. A later change of the row's
+        /// width fits the heights again to the message already shown.
         /// </summary>
         public object Item
         {
@@ -84,7 +95,8 @@
                 m_contentText.text = m_data.content;
 
                 m_isSelf = l_messageHolder.IsSelf;
-                UpdateVisual();
+                ApplySide();
+                FitToText();
             }
         }
         #endregion //Properties
@@ -103,10 +115,52 @@
             m_isSelf = false;
         }
 
-        private void UpdateVisual()
+        // Runs ahead of the canvas layout pass, where forcing a rebuild is still safe.
+        private void LateUpdate()
         {
+            if (!m_isFitted) return;
+
+            RectTransform l_row = m_layout.transform as RectTransform;
+            float l_width = l_row.rect.width;
+
+            // A collapsed row would wrap the text into a very tall column, so wait for a real width.
+            if (l_width <= 0) return;
+            if (Mathf.Abs(l_width - m_fittedWidth) < WIDTH_TOLERANCE) return;
+
+            float l_previousHeight = l_row.rect.height;
+            FitToText();
+
+            // Lets a parent layout group move the neighbouring rows when this one grew or shrank.
+            if (!Mathf.Approximately(l_previousHeight, l_row.rect.height))
+            {
+                LayoutRebuilder.MarkLayoutForRebuild(l_row);
+            }
+        }
+
+        /// <summary>
+        /// Updates the message position and the bubble's look depending on the author. The padding
+        /// narrows the text, so this has to come before FitToText.
+        /// </summary>
+        private void ApplySide()
+        {
+            // Own messages get the stored padding on the left, pushing the bubble right; others
+            // get it on the right.
+            m_layout.padding.left = (m_isSelf ? m_sidePadding : 0);
+            m_layout.padding.right = (m_isSelf ? 0 : m_sidePadding);
+            m_titleLayout.childAlignment = (m_isSelf ? TextAnchor.UpperRight : TextAnchor.UpperLeft);
+            m_contentBackground.sprite = (m_isSelf ? m_sendSprite : m_receiveSprite);
+            m_contentBackground.color = (m_isSelf ? m_sendColor : m_receiveColor);
+        }
+
+        /// <summary>
+        /// Measures the text at the row's current width and sizes the bubble and the row to it.
+        /// </summary>
+        private void FitToText()
+        {
+            RectTransform l_row = m_layout.transform as RectTransform;
+
             //Resize content background
-            LayoutRebuilder.ForceRebuildLayoutImmediate(m_layout.transform as RectTransform);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(l_row);
             // The layout is rebuilt and the text mesh refreshed first, so textBounds reflects the
             // new content when it is measured.
             this.m_contentText.ForceMeshUpdate();
@@ -117,19 +171,14 @@
             this.m_contentBackground.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, l_clampContentHeight);
 
             //Resize background
-            m_layout.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(
+            l_row.SetSizeWithCurrentAnchors(
                               RectTransform.Axis.Vertical,
                               m_initialMessageHeight + l_desiredContentHeight
                               );
 
-            //update message position depending on the author
-            m_layout.padding.left = (m_isSelf ? m_sidePadding : 0);
-            // Own messages get the stored padding on the left, pushing the bubble right; others
-            // get it on the right.
-            m_layout.padding.right = (m_isSelf ? 0 : m_sidePadding);
-            m_titleLayout.childAlignment = (m_isSelf ? TextAnchor.UpperRight : TextAnchor.UpperLeft);
-            m_contentBackground.sprite = (m_isSelf ? m_sendSprite : m_receiveSprite);
-            m_contentBackground.color = (m_isSelf ? m_sendColor : m_receiveColor);
+            // Remember the width these heights belong to, so LateUpdate can tell when it changes.
+            m_fittedWidth = l_row.rect.width;
+            m_isFitted = true;
         }
 
         #endregion //Methods
